A cost complement can only be launched as one number plus free-text observations. When it is made up of several amounts, such as freight, insurance and a rebate, the caller has to add them up and type the breakdown by hand, and nothing keeps the two in agreement.

Let a complement be built from described amounts, negative ones included. The recorded cost must include them and the recorded observations must list them after any text already typed. An amount without a description is refused. The total should be readable before inserting, and the amounts clearable for reuse. Complements without such amounts must be recorded exactly as today.

Today the class holds the cost in a single settable double, `Custo_Complementado`, and `Inserir` passes that value straight to `@ccsto_custo`. `Observacoes` goes just as directly to `@ccsto_observacoes`. The object knows the final figure and a piece of text, and nothing about how the figure came to be.

That is thin for what the class is for. A complement to the cost of materials is probably often a sum: freight, insurance, a fee, sometimes a rebate. With the present members each caller does the addition itself and, if it wants a trace, writes the explanation into `Observacoes`. If one of the two is corrected and the other forgotten, the record contradicts itself and the class has no means of noticing.

I want the object to own the parts and derive both outputs from them. So it keeps a private list of description and value pairs, `Adicionar_Parcela` feeds it, `Custo_Total` gives the sum, and `Montar_Observacoes` produces the text. `Inserir` then sends the two derived values instead of the two raw properties. Since both come from the same list at the moment of insertion, the sum and the listing cannot drift apart.

The obvious alternative is to make `Adicionar_Parcela` increase `Custo_Complementado` and append to `Observacoes` on the spot. It is shorter, but both properties have public setters, so a later assignment to either would silently wipe part of the result. It would also make clearing the parts impossible without remembering what had been typed. Another option is one database row per part, through a new procedure or parameter. That touches the stored structure, and the present parameters already have room for a total and a text, so I leave the database side alone.

`Custo_Complementado` keeps its type, its default and its setter. Its meaning becomes the cost given directly, and the parts are added on top of it, so a caller can still set a base figure and add freight to it. Its summary has to say so, because it is no longer always the whole cost that is sent. The comment in `Inserir` saying that cost and observations go as they stand also needs the qualification that the parts are added to both.

The most important property is that a caller who adds no parts sees no difference. For that reason both derived values begin by checking for an empty list and return the original property untouched: no conversion, no trimming, no replacement of an empty or null text. With `Custo_Complementado` at 50 and `Observacoes` empty, the parameters carry 50 and an empty string under the present lines, and they carry the same under the new ones.

Now take a document with freight of 1250.5 and insurance of 89.9, and "Nota complementar" as the observation. At present the caller must assign 1340.4 itself, and the text sent is only "Nota complementar" unless it writes more. With the new members it leaves `Custo_Complementado` at 0 and adds the two amounts. `Custo_Total` gives 1340.4, and the observation becomes the typed text, a line break, and then "Parcelas: Frete: 1.250,50; Seguro: 89,90". If a direct cost of 100 is set as well, the total is 1440.4 while the listing still shows only the two parts. That is why the label speaks of parts and does not claim to explain the whole cost.

I hold the values as decimal and sum them that way. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, whereas the decimal sum is 0.3. The conversion to a SQL decimal may well hide such a residue, but `Custo_Total` is also meant to be read on its own, and it should match what the listed amounts add up to. The property still returns a double, so the parameter receives the same kind of value as before and the comment about the double cost remains true.

For the text I fix the pt-BR culture, so that the stored observation does not depend on the machine's settings. The format shows at least two decimals and up to eight. Plain two-decimal formatting would display an amount such as 0.125 rounded, and the listing would then disagree with the total.

A blank description is refused with the same `CampoNaoPreenchido_Exception` and translation that this class uses for a missing required field, because an unnamed amount defeats the purpose of the listing. Negative and zero values are accepted: rebates are legitimate, and the direct cost has no sign check either. A value that decimal cannot represent, such as NaN, fails in the conversion before anything enters the list. Repeated descriptions are allowed, as two freight charges are two facts. The parts stay in the object after `Inserir`, just as the other properties do, so `Limpar_Parcelas` exists for reusing it with another document. One thing still has to be checked: the length the database accepts for the observations, since a long listing makes that text longer.

Tests should pin down the no-parts case first, including a null `Observacoes` coming back as null. After that come the 1340.4 example with its exact text, a direct cost combined with parts, a negative part lowering the total, an empty typed observation yielding only the listing with no leading line break, the refusal of a blank description, and a return to the direct cost after clearing.

@@ -1,5 +1,7 @@
 using EVRANO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CALTARIX.Std;
 using CALTARIX.Std.Extensions;
 using System.Data;
@@ -11,6 +13,9 @@
     /// </summary>
     public class clsComplemento_Custo : ClasseBase
     {
+        // Cost parcels (description and value), in the order in which they were added.
+        private readonly List<KeyValuePair<string, decimal>> myParcelas = new List<KeyValuePair<string, decimal>>();
+
         #region Propriedades públicas
         /// <summary>
         /// Propriedade que contém a chave de identificação.
@@ -25,9 +30,30 @@
         /// </summary>
         public string Documento { get; set; } = string.Empty;
         /// <summary>
-        /// Propriedade que contém o custo complmentado.
+        /// Propriedade que contém o custo complementado informado diretamente, sem as parcelas.
         /// </summary>
         public double Custo_Complementado { get; set; } = 0;
+        /// <summary>
+        /// Propriedade que contém o custo total: o custo informado diretamente mais as parcelas.
+        /// </summary>
+        public double Custo_Total
+        {
+            get
+            {
+                if (myParcelas.Count == 0)
+                {
+                    return Custo_Complementado;
+                }
+
+                // Summed in decimal so that the total matches the listed parcels exactly.
+                decimal dTotal = Convert.ToDecimal(Custo_Complementado);
+                foreach (KeyValuePair<string, decimal> objParcela in myParcelas)
+                {
+                    dTotal += objParcela.Value;
+                }
+                return Convert.ToDouble(dTotal);
+            }
+        }
         /// <summary>
         /// Propriedade que contém o observação.
         /// </summary>
@@ -55,9 +81,53 @@
 
         #region Métodos
         #region Métodos Públicos
+        /// <summary>
+        /// Adiciona uma parcela ao custo, que será somada ao total e listada nas observações.
+        /// </summary>
+        /// <param name="sDescricao">Descrição da parcela</param>
+        /// <param name="dValor">Valor da parcela, negativo para abatimentos</param>
+        public void Adicionar_Parcela(string sDescricao, double dValor)
+        {
+            if (string.IsNullOrWhiteSpace(sDescricao))
+            {
+                throw new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Descrição da parcela").Traduzir_Erro();
+            }
+
+            myParcelas.Add(new KeyValuePair<string, decimal>(sDescricao.Trim(), Convert.ToDecimal(dValor)));
+        }
+
+        /// <summary>
+        /// Remove todas as parcelas, mantendo o custo informado diretamente.
+        /// </summary>
+        public void Limpar_Parcelas()
+        {
+            myParcelas.Clear();
+        }
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Monta as observações a gravar, com a lista das parcelas após o texto informado.
+        /// </summary>
+        private string Montar_Observacoes()
+        {
+            if (myParcelas.Count == 0)
+            {
+                return Observacoes;
+            }
+
+            // Fixed culture, so that the stored text does not depend on the machine's settings.
+            CultureInfo objCultura = CultureInfo.GetCultureInfo("pt-BR");
+            List<string> lstItens = new List<string>();
+            foreach (KeyValuePair<string, decimal> objParcela in myParcelas)
+            {
+                lstItens.Add(objParcela.Key + ": " + objParcela.Value.ToString("#,##0.00######", objCultura));
+            }
+
+            string sParcelas = "Parcelas: " + string.Join("; ", lstItens);
+            return string.IsNullOrWhiteSpace(Observacoes) ? sParcelas : Observacoes + Environment.NewLine + sParcelas;
+        }
+
         private void Salvar()
         {
 
@@ -68,7 +138,7 @@
         public void Inserir()
         {
             // Documento is the only required field. Cost and observations are sent as they stand,
-            // including zero and empty strings.
+            // including zero and empty strings; cost parcels, when there are any, are added to both.
             if (string.IsNullOrWhiteSpace(Documento))
             {
                 throw new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Documento").Traduzir_Erro();
@@ -79,8 +149,8 @@
             objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
             objSP.Adicionar_Parametro("@ccsto_documento", SqlDbType.VarChar, Documento, false);
             // The double cost is passed as a SQL decimal parameter.
-            objSP.Adicionar_Parametro("@ccsto_custo", SqlDbType.Decimal, Custo_Complementado, false);
-            objSP.Adicionar_Parametro("@ccsto_observacoes", SqlDbType.VarChar, Observacoes, false);
+            objSP.Adicionar_Parametro("@ccsto_custo", SqlDbType.Decimal, Custo_Total, false);
+            objSP.Adicionar_Parametro("@ccsto_observacoes", SqlDbType.VarChar, Montar_Observacoes(), false);
             // The record is stamped with the ID of the current session.
             objSP.Adicionar_Parametro("@ccsto_sessa_id", SqlDbType.Int, mySessao.ID, false);
 
